The small numeric entry window has no way to back out of an edit. Escape does nothing, and every way of leaving the window keeps whatever number the box has taken, so a mistyped angle can only be put right by remembering and retyping the old one. If the box opened on its "varies" text, that state is lost too. Escape should close the window and leave the value and the alternate text as they were when editing began. Owners should be able to read a `Canceled` property to learn that this happened. Enter and focus loss should keep working as they do now.

The key-up handler reacts to one key. Enter sets m_closing and calls Close, and its own comment says other keys are ignored. Losing focus does the same pair of steps. Neither path touches the number, so whatever the inner box holds at that moment is what an owner reads from Value afterwards. A borderless one-field editor that opens over another control invites Escape as the way out, and here Escape falls through silently.

The cause goes deeper than a missing key test. The window keeps no memory of where it started. The only other fields beside m_closing are m_layout and m_text_box, and the Value getter hands back the inner box's current number cast to float. Once the box takes a new number, the old one is gone from this class, so an Escape branch that only closed the window would be a second Enter.

The alternate text has the same problem. The ValueChanged handler hides it on every change, which is right while someone is typing, because a typed number is no longer "varies". But it also means that one stray digit turns a mixed state into a definite number, with no way back. Both dials that own this window test ShowAlternateText as well as reading Value, so a cancel that restored only the number would still leave them with a wrong answer.

Take a box that opens at 45 with the alternate text hidden. The user types 90 and the box takes it. Under the present lines Escape does nothing, the user clicks elsewhere, the focus handler closes the window, and Value returns 90. Under the new lines Escape closes the window, Value returns 45 and Canceled is true. Pressing Enter instead still gives 90, with Canceled false.

The second case is a box that opens showing the alternate text over a value of 0. The user types 30, ValueChanged hides the text, and today the owner reads false from ShowAlternateText and 30 from Value with no means of undoing it. With the new behaviour Escape makes ShowAlternateText read true again and Value read 0, so an owner that checks the alternate text first sees the state it handed over.

The starting state has to be taken at the right moment. Taking it in the constructor is too early, since an owner can still set Value or ShowAlternateText between constructing the window and showing it. OnLoadComplete is a better point: it runs before this class attaches its own handlers, so no change this form reacts to can precede it. I read the number back from the box instead of keeping the constructor argument, because the box may adjust it to its decimal places, and what Escape returns should equal what an untouched edit returns.

Writing the old number back into the box is necessary but probably not sufficient. The box parses units out of text, and it may well take pending text only when it loses focus, which happens while the window is closing. In that case a restore made just before Close could be overwritten moments later. So once the edit is canceled, the Value and ShowAlternateText getters answer from the remembered start and no longer ask the box. The result is settled whatever the box does on its way out.

I still write the number back, because PropertyChanged handlers sit directly on the inner box. An owner that follows the edit live needs a notification in order to return to the old angle, and changing the box's value should raise one. Canceled is set before that write, so a handler that runs during it already reads the starting value. When the number never changed there is nothing to announce, and I skip the write, in the same way the Value setter leaves an equal value alone.

Order matters inside the restore. Writing the number can hide the alternate text, either through this form's ValueChanged handler or within the box, so the alternate text goes back last. I also make ValueChanged do nothing after a cancel; otherwise a late change during closing would hide the text again while the window is still on screen.

The setters need a rule as well. If a PropertyChanged handler writes a tidied number back through Value while the cancel is under way, accepting it would put a new number in the box while the getter reports the old one. Ignoring writes after a cancel keeps the two from contradicting each other. This affects nobody today, since the state cannot arise without the new Escape handling, and before a cancel both setters do what they do at present.

An alternative is to leave Value alone and only expose Canceled, so that each owner skips applying the number. That would leave the present owners wrong until each was changed, and it pushes the same bookkeeping into every one of them. Restoring here means they get the right answer with the members they already read. Canceled is still worth having, because an owner that has applied a live number over a mixed selection cannot recover the individual values from one float, and needs to know it should undo its own preview.

With Escape added there would be three copies of the check-flag-then-close sequence, so Enter, Escape and focus loss go through one private method that differs only in whether it restores. The flag is set before the restore, so a focus loss provoked by a handler cannot start a second close that counts as acceptance. Close sits in a finally block because the restore can run owners' handlers: if one throws, the exception still travels up, but the window does not stay open with m_closing already set. Terminate I leave alone; it is the owner's request to close, not the user's decision to discard.

I keep Escape on key-up to match Enter. It is simple and uses the handler already registered, though whether the macOS text field passes Escape through as a key-up still has to be checked on that platform. Focus loss continues to accept the edit. People click away from such a box expecting the number to stick, and changing that would alter results owners rely on now.

Tests should pin the outcome after each way out. Escape after a change gives the starting value, the starting alternate text and Canceled true; Escape with no change gives the same values and raises no extra change notification from the restore. Enter and focus loss keep the new number with Canceled false. A value set by the owner after construction but before loading is the one Escape returns to. Last, text typed and not yet taken by the box must not leak into Value after Escape, which is the case the settled getters exist for.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless, non-resizable window that holds a single numeric entry box with unit parsing
  * and no stepper, for editing one float value. Font, Value, PropertyChanged and alternate-text
- * visibility are passed through to that box. Once loading completes, the form listens for key-up
- * and value changes. Pressing Enter, losing focus or calling Terminate closes the window, and the
- * shared m_closing flag keeps Enter and focus loss from calling Close once closing has begun.
+ * visibility are passed through to that box. Once loading completes, the form remembers the state
+ * it starts from and listens for key-up and value changes. Pressing Enter, losing focus or calling
+ * Terminate closes the window and keeps the edited value. Pressing Escape closes it too, but puts
+ * the starting value and alternate-text visibility back and sets Canceled. The shared m_closing
+ * flag keeps Enter, Escape and focus loss from calling Close once closing has begun.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -22,6 +24,15 @@
     /// loss that follows then skips a second Close.
     /// </summary>
     bool m_closing;
+    /// <summary>
+    /// Value of the box when loading completed. Escape returns to it. It is read back from the box,
+    /// so it matches what an untouched edit would return.
+    /// </summary>
+    double m_start_value;
+    /// <summary>
+    /// Whether the alternate text was visible when loading completed. Escape returns to it.
+    /// </summary>
+    bool m_start_alternate_visible;
 
     #endregion
 
@@ -50,10 +61,18 @@
       }
     }
 
+    /// <summary>
+    /// The edited value. After the edit is canceled this is the value the edit started from, and
+    /// setting it has no effect.
+    /// </summary>
     public float Value
     {
       set
       {
+        // A canceled edit has its final result already.
+        if (Canceled)
+          return;
+
         // If the new value equals the current one, the box and its alternate text are left
         // untouched. Otherwise the value is replaced and the alternate text is hidden.
         if (!((double)value).Equals(m_text_box.Value))
@@ -65,15 +84,36 @@
       }
       get
       {
+        // The box may still take pending text while it loses focus during closing, so a canceled
+        // edit answers from the remembered start instead of asking the box.
+        if (Canceled)
+          return (float)m_start_value;
+
         return (float)m_text_box.Value;
       }
     }
 
+    /// <summary>
+    /// Visibility of the alternate text. After the edit is canceled this is the visibility the edit
+    /// started from, and setting it has no effect.
+    /// </summary>
     public bool ShowAlternateText
     {
-      get => m_text_box.IsAlternateTextVisible;
-      set => m_text_box.IsAlternateTextVisible = value;
-    }
+      get => Canceled ? m_start_alternate_visible : m_text_box.IsAlternateTextVisible;
+      set
+      {
+        if (Canceled)
+          return;
+
+        m_text_box.IsAlternateTextVisible = value;
+      }
+    }
+
+    /// <summary>
+    /// True once the user has discarded the edit with Escape. It is already set when the
+    /// PropertyChanged handlers run for the value being put back.
+    /// </summary>
+    public bool Canceled { get; private set; }
 
     #endregion
 
@@ -135,6 +175,52 @@
       catch (Exception) { }
     }
 
+    /// <summary>
+    /// Closes the window on behalf of the user, unless closing has already begun.
+    /// </summary>
+    /// <param name="cancel">
+    /// True to go back to the state the edit started from, false to keep the edited value.
+    /// </param>
+    private void EndEdit(bool cancel)
+    {
+      if (m_closing)
+        return;
+
+      // The flag is set first so that a focus loss during the restore or the close does not end
+      // the edit a second time.
+      m_closing = true;
+
+      try
+      {
+        if (cancel)
+          RestoreStart();
+      }
+      finally
+      {
+        // Restoring can run PropertyChanged handlers. The window closes even if one of them throws.
+        Close();
+      }
+    }
+
+    private void CaptureStart()
+    {
+      m_start_value = m_text_box.Value;
+      m_start_alternate_visible = m_text_box.IsAlternateTextVisible;
+    }
+
+    private void RestoreStart()
+    {
+      // Set before the box is touched, so handlers of its changes already read the final result.
+      Canceled = true;
+
+      // Writing the value back lets PropertyChanged handlers that follow the edit go back as well.
+      if (!m_start_value.Equals(m_text_box.Value))
+        m_text_box.Value = m_start_value;
+
+      // Comes last because a value change can hide the alternate text.
+      m_text_box.IsAlternateTextVisible = m_start_alternate_visible;
+    }
+
     private void RegisterControlEvents()
     {
       m_text_box.KeyUp += OnTextKeyUp;
@@ -164,6 +250,9 @@
     protected override void OnLoadComplete(EventArgs e)
     {
       base.OnLoadComplete(e);
+      // The owner can set the value and alternate text up to this point, so this is the state that
+      // Escape returns to.
+      CaptureStart();
       // Handlers are attached only after loading completes and detached again in OnUnLoad.
       RegisterControlEvents();
     }
@@ -176,19 +265,23 @@
 
     void ValueChanged(object sender, EventArgs e)
     {
+      // Changes made while a canceled edit closes must not hide the restored alternate text.
+      if (Canceled)
+        return;
+
       m_text_box.IsAlternateTextVisible = false;
     }
 
     private void OnTextKeyUp(object sender, KeyEventArgs e)
     {
-      // Only Enter closes the window here; other keys are ignored.
+      // Enter keeps the edited value and Escape discards it; other keys are ignored.
       if (e.Key == Keys.Enter)
       {
-        if (!m_closing)
-        {
-          m_closing = true;
-          Close();
-        }
+        EndEdit(false);
+      }
+      else if (e.Key == Keys.Escape)
+      {
+        EndEdit(true);
       }
     }
 
@@ -202,11 +295,8 @@
 
     protected override void OnLostFocus(EventArgs e)
     {
-      if (!m_closing)
-      {
-        m_closing = true;
-        Close();
-      }
+      // Clicking elsewhere keeps the edited value, just like Enter.
+      EndEdit(false);
     }
   }
 }
